The move/copy track command's Description is the same text whatever the command is set up to do, so anything that displays it cannot tell a move from a copy, or which track goes where. Once both indices are given, the description should state the actual operation with its source and target index. Until then, the present general text should stay.

Description returns the fixed text "Move/Copy Track", with its quotation marks, and looks at nothing the command holds. The command does know more than that: it has a source index, a target index and a copy setting. A command set to move the track at index 2 to index 5 and one set to copy the track at index 0 to index 3 therefore describe themselves identically. The text names two alternatives and leaves the reader to guess which one applies, although by the time the command is ready to run there is only one answer.

I want the getter to build the text from the current state each time it is read. Storing a string whenever a property is set would be the other route, but then every setter would have to refresh it, and the order in which callers assign the values would start to matter. Reading the fields on demand avoids both. The wording goes into a small private method, so the getter only decides whether there is something specific to say. I leave Name alone: it probably serves as a stable label for the command, and a label that varies with the indices would be a poor one.

The case that needs care is a command without both indices. The program registers this command by its type, and a registry may well read the description from a fresh instance; that still has to be checked. With either index missing, the getter keeps returning exactly the present text, even if Copy has already been set. Index 0 must count as given, so the test is on HasValue and not on the number. Equal indices get no special treatment: source 2 and target 2 simply read as index 2 to index 2, because the description reports the request and does not judge it.

For the first example, Copy set to false with indices 2 and 5, the result today is "Move/Copy Track" and becomes "Move Track at Index 2 to Index 5". With indices 0 and 3 and Copy never set, it becomes "Copy Track at Index 0 to Index 3", since such a command copies. The surrounding quotation marks remain part of the string in every case. I write "at Index" on purpose: the numbers are the raw values the caller assigned, and a bare "Track 2" could be taken for a position counted from one.

A test should pin down the general text with no index and with only one of the two, then the exact move and copy texts with both, including a zero index. It should also flip Copy between two reads of the same instance, to show that the text follows the state. Any code that compares Description with the old fixed string on a fully set up command would notice the difference; I think that is unlikely, but it is worth a search beforehand.

@@ -49,11 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// The general text until both indices are given, then the actual move or copy.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return "\"Move/Copy Track\"";
+                // Without both indices there is no specific edit to describe yet.
+                if ( !_trackIndex.HasValue || !_targetIndex.HasValue )
+                {
+                    return "\"Move/Copy Track\"";
+                }
+
+                return DescribeEdit( _trackIndex.Value, _targetIndex.Value );
             }
         }
 
@@ -110,6 +119,22 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the Description text for a command that has both indices. The numbers are the
+		/// raw indices as the caller set them.
+		/// </summary>
+		string DescribeEdit( UInt32 trackIndex, UInt32 targetIndex )
+		{
+			// A command that never has Copy set describes a copy, because that is what it does.
+			string action = _copy ? "Copy" : "Move";
+
+			return String.Format( "\"{0} Track at Index {1} to Index {2}\"", action, trackIndex, targetIndex );
+		}
+
+		#endregion
+
     	public virtual uint TargetIndex
     	{
     		set { _targetIndex = value; }
